The hints shown while a user creates or selects a feedback or analytics project all end by telling them to insert the provided code snippet "in your code". That wording is fixed, so a host that knows where the snippet belongs, such as a particular script file, cannot say so, although it can already word where existing projects are found. Let each concrete hints provider optionally supply the place for the snippet, and use it in the closing hint of all four lists. Providers that supply nothing must keep exactly today's texts, in today's order.

Each of the four hint lists closes with the same instruction: initialize the service by manually inserting the provided code snippet "in your code". Those three words are part of the string literals, so a subclass has no influence on them. The class already treats wording as something a subclass can contribute, since ProjectSelectionLocation is abstract and ends up in the first selection hint. The snippet instruction is the one step the user has to carry out by hand, and it is the vaguest of all the hints.

The cause lies partly in where the texts are built. The two creation arrays are filled by instance field initializers, and a C# field initializer cannot read an instance property. Putting a placeholder into those literals is therefore not enough. The creation arrays have to be assigned in the constructor, as the selection arrays already are. The fields can stay readonly, because the constructor is still the only place that assigns them.

For the hook I choose a protected virtual property, CodeSnippetLocation, which returns "your code" by default. Making it abstract like ProjectSelectionLocation would be more uniform, but it would break every existing subclass. I know of one, PluginIntegrationProjectPageItemsHintsProvider, which derives from this base and has to compile as it stands and give the same hints. A constructor parameter would also work, but it would introduce a second way of passing wording into a class that already uses a property for exactly this purpose.

One property serves both services and both flows. The closing sentence differs between the lists only in the service name and in whether the project was created or selected, and the place for the snippet is the same kind of information in each. Separate properties for each list would let the four hints drift apart, with no need for it in these texts. I also leave the sentences written out in each list instead of assembling them from fragments, so that each hint can still be read and searched for as a whole.

Take a subclass that does not override the property. Today the last feedback creation hint ends with "inserting the provided code snippet in your code."; with the new lines the placeholder receives "your code" and the sentence comes out identical, full stop included. Now take a subclass that wants to say "the deviceready handler in app.js". Today it has no means of doing so and the user still reads "in your code."; afterwards all four lists end with "inserting the provided code snippet in the deviceready handler in app.js."

The supplied text follows the word "in" and comes before the full stop, so it should be a noun phrase without closing punctuation. The property comment says this. Braces in an override are harmless, because the value is passed as a format argument and is never parsed as a format string. The literals that now go through string.Format contain no braces of their own apart from the placeholder.

The base constructor reads the property before the subclass constructor body has run, just as it does with ProjectSelectionLocation. An override that returns a field assigned in that body would yield null, and the hint would end in "in ." with nothing between. I repeat the restriction on the new property for that reason. Some comments also stop being true: the header says that creation hints are the same for every subclass, the field comment describes initializers that no longer exist, and "the location" in the constructor becomes ambiguous once there are two.

A test should use two small subclasses. One leaves the new property alone and compares all four lists in full with today's texts, including their order and the first feedback creation hint, which ends in "etc" without a full stop. The other overrides it and checks that the last entry of every list carries the supplied place, while the earlier entries match those of the first subclass when both give the same selection location.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed hint texts shown when a user creates or selects an AppFeedback or Analytics
- * project during plugin integration. The creation hints are the same for every subclass. The
- * selection hints are built once in the constructor, with the location text that each subclass
- * supplies placed in their first sentence.
+ * project during plugin integration. All hints are built once in the constructor. The selection
+ * location that each subclass supplies goes into the first selection hint, and the code snippet
+ * location, which a subclass may override, goes into the last hint of every list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,37 +38,47 @@
         protected abstract string ProjectSelectionLocation { get; }
 
         /// <summary>
-        /// Instance field initializers run before the constructor body, so each instance gets its
-        /// own arrays, and the order of the elements is the order in which the hints are shown.
+        /// Where the user should insert the code snippet, worded to follow "in" and without a full
+        /// stop. Read by the base constructor too, so the same restriction applies to overrides.
         /// </summary>
-        private readonly string[] appFeedbackProjectCreationHints =
+        protected virtual string CodeSnippetLocation
         {
-            "You can create a new AppFeedback project that will contain all feedback for your app " + 
-                "such as screenshots, bug reports, feature requests, device information, etc",
-            "After creating the project, you need to initialize the AppFeedback service in your app " +
-                "by manually inserting the provided code snippet in your code."
-        };
-
-        private readonly string[] eqatecProjectCreationHints =
-        {
-            "You can create a new Analytics project that will contain all data captured " + 
-                "for your app such as feature use, feature timing, versions, installations, " + 
-                "exceptions, user environments, etc.",
-            "After creating the project, you need to initialize the Analytics service in your app " + 
-                "by manually inserting the provided code snippet in your code."
-        };
+            get { return "your code"; }
+        }
 
         /// <summary>
-        /// Readonly and filled only in the constructor, because the text needs the abstract
-        /// location, which a field initializer cannot read.
+        /// The hint arrays are filled only in the constructor, because their texts need the location
+        /// properties, which a field initializer cannot read. The order of the elements is the order
+        /// in which the hints are shown.
         /// </summary>
+        private readonly string[] appFeedbackProjectCreationHints;
+
+        private readonly string[] eqatecProjectCreationHints;
+
         private readonly string[] appFeedbackProjectSelectionHints;
 
         private readonly string[] eqatecProjectSelectionHints;
 
         public PluginIntegrationProjectPageItemsHintsProviderBase()
         {
-            // Only the first hint in each selection array uses the location; for example, if the
+            this.appFeedbackProjectCreationHints = new[]
+            {
+                "You can create a new AppFeedback project that will contain all feedback for your app " +
+                    "such as screenshots, bug reports, feature requests, device information, etc",
+                string.Format("After creating the project, you need to initialize the AppFeedback service in your app " +
+                    "by manually inserting the provided code snippet in {0}.", this.CodeSnippetLocation)
+            };
+
+            this.eqatecProjectCreationHints = new[]
+            {
+                "You can create a new Analytics project that will contain all data captured " +
+                    "for your app such as feature use, feature timing, versions, installations, " +
+                    "exceptions, user environments, etc.",
+                string.Format("After creating the project, you need to initialize the Analytics service in your app " +
+                    "by manually inserting the provided code snippet in {0}.", this.CodeSnippetLocation)
+            };
+
+            // Only the first hint in each selection array uses the selection location; if that
             // location were "your workspace", it would read "You can connect your code to any
             // existing AppFeedback project in your workspace."
             this.appFeedbackProjectSelectionHints = new[]
@@ -77,8 +87,8 @@
                 "AppFeedback projects contain all feedback for your app such as screenshots, bug reports, " + 
                     "feature requests, device information, etc.",
                 "Existing projects might already contain data from other applications.",
-                "After selecting the existing project, you need to initialize the AppFeedback service in your app " +
-                    "by manually inserting the provided code snippet in your code."
+                string.Format("After selecting the existing project, you need to initialize the AppFeedback service in your app " +
+                    "by manually inserting the provided code snippet in {0}.", this.CodeSnippetLocation)
             };
 
             this.eqatecProjectSelectionHints = new[]
@@ -87,8 +97,8 @@
                 "Analytics projects contain all data captured for your data such as feature use, feature timing, " + 
                     "versions, installations, exceptions, user environments, etc.",
                 "Existing projects might already contain data from other applications.",
-                "After selecting the existing project, you need to initialize the Analytics service in your app " +
-                    "by manually inserting the provided code snippet in your code."
+                string.Format("After selecting the existing project, you need to initialize the Analytics service in your app " +
+                    "by manually inserting the provided code snippet in {0}.", this.CodeSnippetLocation)
             };
         }
     }
